The connection class repeats itself where the handshake and session end are handled. Every connection packet is sent with the same hand-written call, the test for "still waiting for the host's answer" appears twice, and the choice between the server and client end-of-session events is made separately for a deliberate disconnect and for a lost network. The connect request is also nested deeper than the other packet cases. Have each rule stated once and flatten that case. Packets, ids and event order must stay the same. One host shutdown should raise only the host event, even if a listener starts a client connection from inside it.

The class has a small handshake protocol and a small session lifecycle, and the rules for both are copied around. Connection packets go out from four spots: the join request in Connect, the notice in Kick, and the deny and allow answers in HandleChordPacket. Each spells out m_channel.SendData with ChordPacket.ChordType in the middle. The only things that vary are the target node and the bytes.

That repetition matters because the payload type is what the receiving side routes on. If one of the four calls were written with another tag, it would still compile, and the packet would be treated as something else or ignored. With one private method supplying the tag, callers pass only a node name and bytes, and there is nothing left to get wrong at each call.

I make that method take a byte array and not a packet type parameter. A generic version such as one called with ConnectPacket would read a little shorter, but it would have to repeat whatever constraint GetPacket places on its type argument, and it would not suit the allow answer, whose fields are filled in before sending. Taking the bytes keeps every call to GetPacket and GetBytes where it is now.

The second repetition is the guard on the host's answers. Both CNCAllowConnect and CNCDenyConnect leave early when !IsClient() || State != NetworkState.Connecting. Both mean one thing: this side is not waiting for a host to reply. I turn that into a positively named predicate, IsClient() && State == NetworkState.Connecting, and negate it at the two uses. By De Morgan the result is the same for every combination. A client already in Connected that gets a duplicate allow packet has true and false, so the old guard is true and breaks, and the new one negates false and also breaks.

The third is the end of a session. Disconnect raises EventServerShutdown for a server and EventDisconnectedFromServer for a client, and OnNetworkDisconnected makes the same mapping in its own switch. If a third kind of ending or a changed event ever came along, both would need the same care. I put the mapping in one method and let each caller keep its own follow-up work.

The tempting shortcut is to have OnNetworkDisconnected call Disconnect outright. I decide against it, because the two do different things after the event. Disconnect goes on to call ChordManager.StopChord and sets State to Disconnected, while the network handler only sets CurrentStatus to None. Merging them would stop Chord from inside one of its own notifications and would change the State that callers read afterwards. Only the choice of event is shared, so only that moves.

There is one subtle difference between the two copies. Disconnect uses two independent checks, so the client check runs after the server event has been delivered. If a listener of EventServerShutdown called Connect, the status would become Client and the same Disconnect would then raise EventDisconnectedFromServer as well. The switch in OnNetworkDisconnected picks its case once, so it never does that. A shared method has to choose one behaviour, and I choose the single event with an else branch, since one ending should be announced once. For listeners that do not change the role during the callback, nothing differs.

In OnNetworkDisconnected the early return for Status.None is redundant already: the switch has no None case, so a stopped connection would fall through without any action. I drop the return and say in a comment that None and Initializing have nothing to end. The Client and Server cases then share one body, which raises the event first and sets None second, in the order used today. Ready still goes back to Initializing.

Take two concrete notices. With CurrentStatus at Server, the present switch raises EventServerShutdown and then sets None; the new one reaches the shared body, the server branch raises the same event, and the status becomes None. With CurrentStatus at None, the present code returns at the top, while the new code enters the switch, matches nothing and leaves. Neither raises an event nor changes the status.

The connect request is the last awkward spot. Its useful work sits in an else branch, under comments that mostly restate the calls, whereas the neighbouring cases reject first and break. I give it the same shape: a side that is not a server sends the deny packet and breaks, and the accepting path follows at the level of the case. The comments that explain something stay, namely why others are denied and why the node is registered before a reply goes out.

The order on the accepting path has to survive exactly. Suppose ServerId is 1 and GenNewId returns 2 for node "n2". Today the container gets 2 mapped to "n2", EventPlayerConnected fires with null, DelayController learns id 2, and the allow packet gets ServerId 1 and YouId 2 before the reply goes to "n2". The flattened code makes those calls in the same sequence with the same values. Moving playerId and packet out of the else block widens their scope to the whole switch, which is safe because the allow case already names its own local packet2.

One oddity I leave alone on purpose. The allow answer fills in packet but then fetches AllowConnectPacket through GetPacket again to get the bytes. That works only if GetPacket hands back the same instance, which it probably does, since a joined client is kicked by its LocalId and so seems to receive its real id. Sending packet.GetBytes() would look cleaner, but whether it is strictly equivalent depends on how GetPacket behaves, and that still has to be checked. A restructuring that promises identical packets is the wrong place to settle it.

Callers should see nothing else. The public methods keep their signatures, and the three new methods are private, so ChordHostFinder and the manager that constructs the connection have nothing to adapt. In Kick, the node name is still read before Remove and the notice still goes out before DelayController.RemovePlayerId and EventPlayerDisconnected.

Tests should pin the outcomes and not the helpers. A join should still leave the host with two connected players and the client with the id it was given, and a request to a side that is not hosting should still produce EventFailedToConnect. A second allow packet should not raise EventConnectedToServer again. For endings, a host and a client should each see exactly one matching event, both on Disconnect and on a network loss, and a case where the shutdown listener calls Connect should see no client event from that same shutdown.

@@ -166,7 +166,7 @@
 
         // guid is used as the host's Chord node name. The host answers with an Allow or Deny
         // packet, which HandleChordPacket picks up while State is Connecting.
-        m_channel.SendData(guid, ChordPacket.ChordType, ChordPacket.GetPacket<ConnectPacket>().GetBytes());
+        SendChordPacket(guid, ChordPacket.GetPacket<ConnectPacket>().GetBytes());
 
         // LocalId stays -1 until the AllowConnectPacket arrives. ServerId is preset to 1 and then
         // replaced by the value the host sends.
@@ -184,15 +184,7 @@
             return;
         }
 
-        if (IsServer())
-        {
-            EventServerShutdown.SafeInvoke();
-        }
-
-        if (IsClient())
-        {
-            EventDisconnectedFromServer.SafeInvoke();
-        }
+        RaiseSessionEnded();
 
         ChordManager.StopChord();
         State = NetworkState.Disconnected;
@@ -293,7 +285,7 @@
                 // Afterwards HandleGamePacket ignores anything further from that node.
                 var node = m_chordNodeContainer.GetNode(playerId);
                 m_chordNodeContainer.Remove(playerId);
-                m_channel.SendData(node, ChordPacket.ChordType, ChordPacket.GetPacket<DisconnectPacket>().GetBytes());
+                SendChordPacket(node, ChordPacket.GetPacket<DisconnectPacket>().GetBytes());
                 DelayController.RemovePlayerId(playerId);
                 EventPlayerDisconnected.SafeInvoke(playerId);
             }
@@ -371,40 +363,30 @@
         switch (type)
         {
             case ChordPacket.Type.CNCConnect:
-                //parse packet
+                // Only a hosting side accepts connections. Anyone else answers with a
+                // DenyConnectPacket.
                 if (!IsServer())
                 {
-                    // Only a hosting side accepts connections. Anyone else answers with a
-                    // DenyConnectPacket.
-                    m_channel.SendData(fromNode, ChordPacket.ChordType, ChordPacket.GetPacket<DenyConnectPacket>().GetBytes());
-                }
-                else
-                {
-                    //add node to container
-                    int playerId = NetworkAdapter.GenNewId();
-                    // The new node is registered before any reply is sent, so game data from it is
-                    // accepted as soon as it arrives.
-                    m_chordNodeContainer.Add(playerId, fromNode);
-
-                    //call some event
-                    EventPlayerConnected.SafeInvoke(null);
-
-                    DelayController.AddPlayerId(playerId);
-
-                    //form packet
-                    var packet = ChordPacket.GetPacket<AllowConnectPacket>();
-
-                    packet.ServerId = ServerId;
-                    packet.YouId = playerId;
-
-                    //send packet
-                    m_channel.SendData(fromNode, ChordPacket.ChordType, ChordPacket.GetPacket<AllowConnectPacket>().GetBytes());
-                }
+                    SendChordPacket(fromNode, ChordPacket.GetPacket<DenyConnectPacket>().GetBytes());
+                    break;
+                }
+
+                int playerId = NetworkAdapter.GenNewId();
+                // The new node is registered before any reply is sent, so game data from it is
+                // accepted as soon as it arrives.
+                m_chordNodeContainer.Add(playerId, fromNode);
+                EventPlayerConnected.SafeInvoke(null);
+                DelayController.AddPlayerId(playerId);
+
+                var packet = ChordPacket.GetPacket<AllowConnectPacket>();
+                packet.ServerId = ServerId;
+                packet.YouId = playerId;
+                SendChordPacket(fromNode, ChordPacket.GetPacket<AllowConnectPacket>().GetBytes());
                 break;
             case ChordPacket.Type.CNCAllowConnect:
                 // Replies are ignored unless this side is a client still waiting in Connecting, so
                 // late or duplicate answers change nothing.
-                if (!IsClient() || State != NetworkState.Connecting)
+                if (!IsAwaitingHostReply())
                 {
                     break;
                 }
@@ -426,7 +408,7 @@
                 OnNeedPlayerPing(ServerId);
                 break;
             case ChordPacket.Type.CNCDenyConnect:
-                if (!IsClient() || State != NetworkState.Connecting)
+                if (!IsAwaitingHostReply())
                 {
                     break;
                 }
@@ -488,12 +470,8 @@
 
     private void OnNetworkDisconnected()
     {
-        // A stopped connection ignores further disconnect notices.
-        if (CurrentStatus == Status.None)
-        {
-            return;
-        }
-
+        // None and Initializing have no case here: there is no session to end, so the notice is
+        // ignored.
         switch (CurrentStatus)
         {
             case Status.Ready:
@@ -502,14 +480,44 @@
                 CurrentStatus = Status.Initializing;
                 break;
             case Status.Client:
-                EventDisconnectedFromServer.SafeInvoke();
+            case Status.Server:
+                RaiseSessionEnded();
                 CurrentStatus = Status.None;
                 break;
-            case Status.Server:
-                EventServerShutdown.SafeInvoke();
-                CurrentStatus = Status.None;
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Raises the one event that matches the current role. The caller changes the status
+    /// afterwards, because the role is read from it here.
+    /// </summary>
+    private void RaiseSessionEnded()
+    {
+        if (IsServer())
+        {
+            EventServerShutdown.SafeInvoke();
+        }
+        else if (IsClient())
+        {
+            EventDisconnectedFromServer.SafeInvoke();
+        }
+    }
+
+    /// <summary>
+    /// True while this side is a client whose ConnectPacket has not been answered yet.
+    /// </summary>
+    private bool IsAwaitingHostReply()
+    {
+        return IsClient() && State == NetworkState.Connecting;
+    }
+
+    /// <summary>
+    /// Sends connection packet bytes under the payload type that OnDataReceived routes to
+    /// HandleChordPacket.
+    /// </summary>
+    private void SendChordPacket(string node, byte[] data)
+    {
+        m_channel.SendData(node, ChordPacket.ChordType, data);
     }
 
     private void TryRelease()
